The join dialog for a server is fragile while it waits for the server's answer. It reacts to the first change of the server's state, even if that change only means the query has started, so it can call a server "full" before any answer arrives. If no final answer ever comes, it shows "Asking … for a free place..." indefinitely and only Cancel works. The dialog should wait only for a real answer, and give up after a reasonable time. When it gives up, or the server is full or silent, the user should be able to ask the same server again without closing the dialog.

Today OnLoad fetches the ServerData for the address, subscribes serverData_PropertyChanged and then sends the query with SingleServerQuery(serverData, true). The handler returns early for properties other than "State", marshals to the form's thread if needed, and then unsubscribes straight away. After that it either joins, when the state is Complete and OpenSlots() is above zero, or it writes the full/dead message and enables Redial. So the first "State" notification of any kind settles the outcome.

The OnLoad comment says a query already under way is not sent again. That suggests the server data probably passes through a state of its own while a query runs, in addition to Complete and Dead. If such a change is raised after the handler is attached, the handler treats it as the answer. The state is neither Complete nor Dead, so the ternary picks "{0} is full.", and the handler has already unsubscribed, so the real answer that follows is never seen. Example: a server with free slots whose state goes to an in-progress value and then to Complete. Today the dialog probably reads "Foo is full. Redial it, and Comrade joins it as soon as a place opens." After the change, the in-progress notification is ignored, the Complete notification arrives, OpenSlots() is positive, and the dialog calls GoToLocation and closes with OK.

The opposite case is a query that never reaches a final state, or reaches one this form does not know. Then nothing ends the wait. The label keeps its initial text, Redial stays disabled, and the only way out is Cancel. I want a deadline. A System.Windows.Forms Timer fits well, because its Tick runs on the form's thread and needs no marshalling, unlike the property notifications. With neither System.Threading nor System.Timers imported, the bare name Timer resolves to that class, so no new import is needed. I set the deadline with a constant of 10000 milliseconds. When it expires, the dialog treats the server as not answering and shows the existing dead text, "{0} does not answer." followed by the redial sentence. The message texts themselves stay exactly as they are.

The third gap is that a full or silent server leaves only two choices: hand it to the background Redial list, which closes the dialog because the button carries DialogResult.Retry, or cancel. A server that was busy a moment ago often has room a few seconds later. So I add an "Ask again" button next to Redial. It has no DialogResult, so the form stays open. It simply repeats the ask: it resets the label to "Asking … for a free place...", disables both buttons, subscribes again, restarts the timer and sends SingleServerQuery(serverData, true) again. It reuses the serverData from OnLoad rather than looking the address up anew.

For that to work, the asking has to live in one place, so OnLoad and the new button share a single method. The initial label text moves out of the constructor into that method, because it must be shown again on every ask. The comment about asking once the handler is attached moves with it and stays true. The handler is attached before the timer starts and before the query is sent, so an answer raised synchronously inside SingleServerQuery still finds the handler attached and the timer running.

The timer's Enabled flag serves as the "still waiting" marker. This matters because of the BeginInvoke path. A notification raised on another thread just before the timeout can arrive on the form's thread after the tick has already shown "does not answer". Without a check, it would overwrite the message or even join. So the handler returns when the timer is not running, or when the state is neither Complete nor Dead. Only a final answer during a live wait stops the timer, unsubscribes and decides. Stopping the timer and unsubscribing go into one small helper used by both the handler and the tick. Because each ask unsubscribes before the next one subscribes, pressing Ask again repeatedly never stacks handlers.

The full/dead message and the enabling of the buttons also become one helper, taking whether the server is dead. The handler calls it with the state check it used before. The tick calls it with true. That keeps the wording in one spot and enables Ask again together with Redial in every case where Redial is enabled today.

OnClosed now stops and disposes the timer before the existing unsubscribe. Otherwise a tick could fire on a closed form and touch its controls. Unsubscribing a handler that is no longer attached does nothing, so the unsubscribe can stay unconditional. The new button goes at x 111, left of Redial at 192 with the same 75 by 23 size, inside the existing 360-wide client area. It is added to Controls before Redial so the tab order runs Ask again, Redial, Cancel.

Callers are unaffected. The dialog is still built with a service and the "ip:port" string, and it still ends with OK after joining, Retry after Redial, or Cancel. The only new outcome is that the dialog can remain open after Ask again instead of those two choices.

A test should check four things. A notification whose state is neither Complete nor Dead leaves the label on "Asking…" and the handler attached. A Complete state with free slots still joins and returns OK. With no final state, the tick produces "{0} does not answer." and enables both buttons. Ask again sends exactly one new query and leaves exactly one handler attached.

@@ -17,6 +17,10 @@
 		private readonly string joinIPAndPort;
 		private readonly Label message = new Label();
 		private readonly Button redial = new Button();
+		private readonly Button askAgain = new Button();
+		private readonly Timer answerTimer = new Timer();
+		/// <summary>Milliseconds to wait for the server's answer before it is taken as not answering.</summary>
+		private const int AnswerTimeout = 10000;
 		private ServerData serverData;
 
 		public ServerFullForm(Service service, string joinIPAndPort)
@@ -28,7 +32,6 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = MinimizeBox = false;
 			ClientSize = new Size(360, 110);
-			message.Text = "Asking " + joinIPAndPort + " for a free place...";
 			message.SetBounds(12, 12, 336, 54);
 			redial.Name = "redial";
 			redial.Text = "Redial";
@@ -36,11 +39,19 @@
 			redial.DialogResult = DialogResult.Retry;
 			redial.SetBounds(192, 76, 75, 23);
 			redial.Click += redial_Click;
+			askAgain.Name = "askAgain";
+			askAgain.Text = "Ask again";
+			askAgain.Enabled = false;
+			askAgain.SetBounds(111, 76, 75, 23);
+			askAgain.Click += askAgain_Click;
+			answerTimer.Interval = AnswerTimeout;
+			answerTimer.Tick += answerTimer_Tick;
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(273, 76, 75, 23);
 			Controls.Add(message);
+			Controls.Add(askAgain);
 			Controls.Add(redial);
 			Controls.Add(cancel);
 			CancelButton = cancel;
@@ -49,14 +60,27 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			serverData = ApplicationState.Instance.ServerManager.SingleServerQuery(service, joinIPAndPort, false);
+			Ask();
+		}
+
+		/// <summary>
+		/// Asks the server for a free place and waits at most <see cref="AnswerTimeout"/> milliseconds for its answer.
+		/// </summary>
+		private void Ask()
+		{
+			message.Text = "Asking " + joinIPAndPort + " for a free place...";
+			redial.Enabled = askAgain.Enabled = false;
 			// The server is asked once the handler is there (a query already under way is not sent again).
-			serverData = ApplicationState.Instance.ServerManager.SingleServerQuery(service, joinIPAndPort, false);
 			serverData.PropertyChanged += serverData_PropertyChanged;
+			answerTimer.Start();
 			ApplicationState.Instance.ServerManager.SingleServerQuery(serverData, true);
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
+			answerTimer.Stop();
+			answerTimer.Dispose();
 			serverData.PropertyChanged -= serverData_PropertyChanged;
 			base.OnClosed(e);
 		}
@@ -71,7 +95,11 @@
 				BeginInvoke(new PropertyChangedEventHandler(serverData_PropertyChanged), sender, e);
 				return;
 			}
-			serverData.PropertyChanged -= serverData_PropertyChanged;
+			// Only a final answer ends the wait: the state also changes while the query is under way,
+			// and an answer that comes after the wait has ended is stale.
+			if (!answerTimer.Enabled || (serverData.State != ServerDataState.Complete && serverData.State != ServerDataState.Dead))
+				return;
+			StopWaiting();
 
 			if (serverData.State == ServerDataState.Complete && serverData.OpenSlots() > 0)
 			{
@@ -79,9 +107,20 @@
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			message.Text = String.Format(serverData.State == ServerDataState.Dead ? "{0} does not answer." : "{0} is full.", serverData.ServerName ?? joinIPAndPort) +
+			OfferRedial(serverData.State == ServerDataState.Dead);
+		}
+
+		private void StopWaiting()
+		{
+			answerTimer.Stop();
+			serverData.PropertyChanged -= serverData_PropertyChanged;
+		}
+
+		private void OfferRedial(bool dead)
+		{
+			message.Text = String.Format(dead ? "{0} does not answer." : "{0} is full.", serverData.ServerName ?? joinIPAndPort) +
 				" Redial it, and Comrade joins it as soon as a place opens.";
-			redial.Enabled = true;
+			redial.Enabled = askAgain.Enabled = true;
 		}
 
 		private void redial_Click(object sender, EventArgs e)
@@ -89,5 +128,17 @@
 			if (!ApplicationState.Instance.ServerManager.Redial.Contains(serverData))
 				ApplicationState.Instance.ServerManager.Redial.Add(serverData);
 		}
+
+		private void askAgain_Click(object sender, EventArgs e)
+		{
+			Ask();
+		}
+
+		private void answerTimer_Tick(object sender, EventArgs e)
+		{
+			// No final answer in time: the server is taken as not answering.
+			StopWaiting();
+			OfferRedial(true);
+		}
 	}
 }
